The NAV history bridge answers only one of its read calls. GetDetailData passes the filter to the business object, but GetData ignores the filter and always returns null. A caller that wants the history as one table gets nothing and cannot tell that apart from "no data". GetData should run the same lookup and return the first table of that result as a table the caller owns, so it can be added to the caller's own DataSet. It should return null only when the lookup yields no tables. Failures should be reported in the same way as GetDetailData.

Today the bridge has two public read entry points with the same filter parameter, and they behave very differently. GetDetailData calls CreateBLInstance, which builds NAVHistoryBLMI from dataLibrary on first use, and then returns whatever navHistoryBL.GetDetailData(filterBy) produces. It wraps SystemException into the application exception and rethrows application exceptions unchanged. GetData is a stub: it never creates the business object, never looks at filterBy, and returns null.

That null is the real gap. Through the interface, a caller asking for a single DataTable has no way to see that the bridge did not try. A null from a real lookup would mean "nothing found", and here it means "not implemented". The business object already has everything needed to answer, because the detail call returns a DataSet. A one-table answer is a view of that same result, so this needs no new lookup of its own.

I want GetData to reuse the detail lookup exactly: the same lazy creation through CreateBLInstance and the same call to navHistoryBL.GetDetailData with the caller's filterBy, untouched. Then it picks the first table of the resulting DataSet. The first table is the only choice that needs no knowledge of the table layout inside the business object. Choosing by name would tie this class to names it does not define anywhere. The test code already reads Tables[1] from the detail result for the "Change" column, so callers that need a specific later table keep using GetDetailData as they do now.

The returned table must not still belong to the DataSet it came from. A DataTable that is a member of one DataSet cannot be added to another, and adding it throws. A caller that asks for "a table" will probably want to put it somewhere. I have two options. I could take the table out of the set with Tables.Remove, or I could return DataTable.Copy(). Remove is cheaper, but it changes the DataSet the business object handed back. It is probably a fresh object per call, but I have not checked that NAVHistoryBLMI never keeps or reuses it. Copy keeps the schema, the rows and their row states, and yields a table with no owning DataSet, whatever the business object does. I take Copy. The cost is one copy of a history table, which is small next to the database round trip behind it.

The edge cases sit around the DataSet itself. If navHistoryBL.GetDetailData returns null, or a DataSet with zero tables, GetData returns null. The check is detailData == null || detailData.Tables.Count == 0, and only after it passes is Tables[0] touched. A table with columns but no rows is still a real answer, so it comes back as an empty copy, not null. That keeps null meaning "the lookup produced no table at all", which is the distinction the stub currently erases. I put this logic in a small private static method that takes only the DataSet. That way the try/catch body of GetData stays the same shape as GetDetailData's, and the selection rule can be read and reasoned about on its own.

Error handling should match GetDetailData line for line in structure. Application exceptions are rethrown as they are, with the same throw ex form the file already uses, so the style does not drift inside one class. A SystemException becomes Bralerio.AppServices.Exception.Exception with the existing message shape: the fixed "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVHistoryBridge." prefix, then the method name with parentheses, then the original message with no separator. Three methods now build that same prefix, so I move it into a constant among the class variables and use it in GetDetailData, CreateBLInstance and GetData. The concatenation gives exactly the strings the first two produce today. For example, "...NAVHistoryBridge.GetDetailData()" followed directly by sex.Message is unchanged, so nothing that matches on those texts breaks. The comment in GetDetailData that describes the message stays true as written.

Here is how callers see it, with a filter for SchemeID 1 and a date range from 2026-03-03 to 2026-03-04. Suppose the business object returns a DataSet with two tables, and the first holds a row per NAV date. Today GetData with that filter returns null and the database is never queried. Afterwards it returns a new DataTable with the same columns and rows as that first table, and its DataSet property is null. Now suppose the business object returns a DataSet with no tables. Today the answer is null without a query. Afterwards it is null after the query, which is now the honest meaning.

GetDetailData itself does not change behaviour. It still returns the business object's DataSet as is, and Tables[1] with its "Change" column is exactly what it was. Both read paths share navHistoryBL through CreateBLInstance, so calling GetData and then GetDetailData on one bridge instance builds the business object once. The parameterless constructor still leaves dataLibrary null, and the object is still built with that null DataLib, just as before.

I leave the remaining stubs alone on purpose. The two SaveData overloads return false, and callers may already treat that as "read-only". Changing them is a separate decision. The explicit IMiscellaneousBridgeMI.GetDetailData(ProcessParameters) also keeps returning null. This class uses none of the members of ProcessParameters, so I cannot turn one into a filter here without guessing at that type. Passing the object straight through as filterBy would hand the business object something it probably does not expect.

The class summary currently mentions only the lazily created business object. I extend it to say what each read call returns and that saving is not supported, so the difference between the two reads is written down where someone choosing between them will look. I also give GetData its own summary that states the null cases precisely.

A test should pin four things. First, for a filter with known data, GetData returns the same rows and columns as GetDetailData(...).Tables[0] for that filter. Second, the returned table's DataSet is null and it can be added to a new DataSet without throwing. Third, changing a row in the returned table does not change a subsequent GetDetailData result. Fourth, a SystemException raised inside the business object surfaces as the application exception whose message begins with the prefix followed by "GetData()". A filter that matches nothing should be checked too. Whether it comes back as an empty table or as null depends on whether the business object still returns tables, and the test should assert whichever it does, not assume one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Bridge to NAVHistoryBLMI with one lazily created business object per bridge instance.
+    /// GetDetailData returns the business object's full result; GetData returns a standalone
+    /// copy of its first table. Saving is not supported.
     /// </summary>
     public class NAVHistoryBridgeMI : IMiscellaneousBridgeMI
     {
@@ -18,6 +20,8 @@
 
         NAVHistoryBLMI navHistoryBL = null;
         DataLib dataLibrary = null;
+
+        const string SystemExceptionPrefix = "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVHistoryBridge.";
 
         #endregion
 
@@ -59,7 +63,7 @@
                 // "...GetDetailData()" followed directly by the original message. Application
                 // exceptions are rethrown as they are.
                 throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVHistoryBridge.GetDetailData()" + sex.Message, sex);
+                    SystemExceptionPrefix + "GetDetailData()" + sex.Message, sex);
             }
         }
 
@@ -79,7 +83,7 @@
 
             catch (SystemException sex)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVHistoryBridge.CreateBLInstance()" + sex.Message, sex);
+                throw new Bralerio.AppServices.Exception.Exception(SystemExceptionPrefix + "CreateBLInstance()" + sex.Message, sex);
             }
         }
 
@@ -93,9 +97,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the first table of the detail result for filterBy. The copy belongs
+        /// to no DataSet. Returns null when the business object returns no DataSet or no tables.
+        /// </summary>
         public DataTable GetData(object filterBy)
         {
-            return null;
+            try
+            {
+                // Same lazy creation as GetDetailData; navHistoryBL stays null until this call.
+                CreateBLInstance();
+                System.Data.DataSet detailData = navHistoryBL.GetDetailData(filterBy);
+                return ExtractFirstTable(detailData);
+            }
+            catch (Bralerio.AppServices.Exception.Exception ex)
+            {
+                throw ex;
+            }
+
+            catch (SystemException sex)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    SystemExceptionPrefix + "GetData()" + sex.Message, sex);
+            }
+        }
+
+        private static DataTable ExtractFirstTable(System.Data.DataSet detailData)
+        {
+            if (detailData == null || detailData.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Copy keeps schema, rows and row states, but the copy belongs to no DataSet,
+            // so callers can add it to a DataSet of their own.
+            return detailData.Tables[0].Copy();
         }
 
         /// <summary>
